When the description label is refilled while its text stays the same, it jumps back to the top although the scroll count and the buttons still say it is scrolled. The next press then moves the text from the wrong place. A refill should keep the reader's place, or fall back to the last reachable line if fewer lines remain, with label, count and buttons always agreeing. With a view of one line, a refill also hides the Down button too early, leaving the last line unreachable; that should work too. Changed text must still start at the top.

The scroll state lives in two fields, `_scrollDesc` and `_downMode`, and the label position and the two buttons are supposed to follow from them. The trouble is that three methods each work out that relation for themselves, and `OnLabelUpdated` does it differently from the two press handlers. That difference is what I want to get rid of.

In `OnLabelUpdated`, a text change sets `_scrollDesc` to 0, but a refill with equal text leaves it alone. The method then places any multi-line label at the base plus half of `finalFontSize`, which is the position for the top of the text, without looking at `_scrollDesc`. So after any refill that does not change the text of a scrolled label, the label stands at the top while the count says otherwise. A change of size or wrapping is the likeliest cause of such a refill.

Take 5 lines, a `visibleLineCount` of 3 and a `finalFontSize` of 20. Two Down presses bring `_scrollDesc` to 2, and the target is 10 plus 40, so 50 above the base. A refill with the same text now puts the label at 10. `_scrollDesc` is still 2 and `_downMode` is false, so only Up shows, although the reader is looking at the first lines. Pressing Up makes the count 1 and sends the label to 30, which scrolls the text further down. That is the opposite of what the button says.

With the new code the same refill calls `SetScroll(_scrollDesc)`, which keeps 2 because the limit is 2, and `GetLabelPosition` gives 50 again. Up still shows, and pressing it moves the label from 50 to 30, one line back as expected.

Restoring the position is not enough on its own, because a refill can also change the line count. If the same text wraps into 4 lines, the limit drops to 1 while `_scrollDesc` is still 2. Using the old count would push the text one line past its end. So the count has to be clamped against the new line count before the label is placed. In this example it becomes 1, the label sits at 30, and since 1 is now the end, `_downMode` stays false and Up shows.

The second disagreement is the button test. In `OnLabelUpdated`, Down requires `_scrollDesc < _descLineCount - 2`, while the press handlers compare against `_descLineCount - visibleLineCount`. For a view of two or more lines the fixed 2 is no stricter than the real limit, so it goes unnoticed. For a view of one line it is too strict. Two lines of text with one visible give 0 < 0 on the first fill, so Down never shows and the second line can't be reached with the buttons. With 5 lines, a refill after three presses tests 3 < 3 and hides Down, while `_downMode` is still true and keeps Up hidden as well.

I considered simply swapping the 2 for `visibleLineCount` and adding the scroll term to the refill position. That would repair both examples, but the clamp would still be missing, and the button conditions would stay written out three times and the offset formula five times. The copies have already drifted apart once. I prefer one place that owns the count, the direction and the buttons, one that turns the count into a position, and one that moves the label there.

The limit becomes the property `MaxScroll`, the line count less `visibleLineCount`, never below 0. I make it 0 explicitly for text of at most one line. If `visibleLineCount` is left at 0, a single line would otherwise get a limit of 1 and a Down button that the press handler ignores. Today the fixed 2 happens to hide the button in that case, and I want that to stay so.

`SetScroll` clamps the requested line, then settles the direction: at 0 it is down mode, at the limit it is up mode, and anywhere between it is left as it was. That keeps the rule that the reader goes all the way down and then all the way back up. The order matters when the limit is 0, because then 0 is both ends. Down mode has to win there, so that a label which later grows past the view offers Down rather than no button at all.

That last point is a small gain over the present Down handler. With 2 lines and 3 visible, a call to it leaves the count at 0 but sets `_downMode` to false, since 0 >= -1. Both buttons are hidden at that moment, so it only matters if something other than the button calls the method. Even so, it is a state that a later resize could not leave by itself. The new code keeps down mode there.

For ordinary presses nothing should change. From 0 with a limit of 2, Down gives 1 in down mode and then 2 in up mode; Up gives 1, still in up mode, and then 0 in down mode. The button conditions become shorter, because a count below the limit already implies that the text is longer than the view, and a clamped count above 0 implies the same for Up. The arguments to `_translate.Init` stay as they are apart from the target, which follows the same formula.

On a refill I still set the position directly and do not start a slide, as the method does now. A refill isn't a user action, and the label should normally already be at that position. If the refill lands in the middle of a slide, the label jumps to the slide's target instead of to the top. `Translate` probably carries on towards the same target, but its behaviour after an outside move still has to be checked in the running scene.

The text-change branch only needs to set the count to 0, because `SetScroll` turns that into down mode further on in the same method. New text therefore still starts at the top, and single-line text still sits exactly at the base position, which `GetLabelPosition` returns for a line count of 1 or less.

Tests should pin down the refill cases first: 5 lines with 3 visible at count 2, refilled with equal text, must stay at 50 with only Up showing; the same state rewrapped to 4 lines must end at 30; rewrapped to 3 lines it must return to the top offset with both buttons hidden. Next comes a view of one line with two lines of text, where Down shows after the first fill and one press switches to Up. A last case changes the text while scrolled and expects the top and down mode. Together they cover the refill of a scrolled label, the view of one line and the change of text.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a multi-line UILabel one line at a time through a view of visibleLineCount lines, using
  * Down and Up buttons. After each label fill, OnLabelUpdated recounts the lines from height /
- * fontSize, resets the scroll when the text has changed, offsets multi-line text by half a font
- * size, and sets which buttons show. OnDescriptionScrollDown and OnDescriptionScrollUp step
+ * fontSize, resets the scroll when the text has changed, otherwise keeps it within the new line
+ * count, places the label for that scroll, and sets which buttons show.
+ * OnDescriptionScrollDown and OnDescriptionScrollUp step
  * _scrollDesc, flip _downMode at the ends, and move the label either through a Translate component
  * or instantly. With _downMode, only one button shows at a time: the text is scrolled all the way
  * down, then all the way back up.
@@ -19,7 +20,8 @@
     public int visibleLineCount;
 
     /// <summary>
-    /// Number of lines scrolled past. 0 is the top.
+    /// Number of lines scrolled past. 0 is the top, MaxScroll is the end. Set through SetScroll,
+    /// which keeps the direction and the buttons in step.
     /// </summary>
     private int _scrollDesc;
 
@@ -30,6 +32,14 @@
     public float translateSpeed = 50;
 
     private Translate _translate;
+
+    /// <summary>
+    /// Largest useful _scrollDesc. 0 when all the text fits in the view or is a single line.
+    /// </summary>
+    private int MaxScroll
+    {
+        get { return _descLineCount <= 1 ? 0 : Mathf.Max(0, _descLineCount - visibleLineCount); }
+    }
 
     void Awake()
     {
@@ -47,29 +57,18 @@
     {
         if (!_prevText.Equals(labelDescription.text))
         {
+            // SetScroll below switches back to down mode at 0.
             _scrollDesc = 0;
-            _downMode = true;
         }
         _prevText = labelDescription.text;
 
         // Example: height 96 and fontSize 24 give 4 lines.
         _descLineCount = (int)((float)labelDescription.height / (float)labelDescription.fontSize + float.Epsilon);   //int형 버림을 완화해줌
-        if (1 < _descLineCount)
-        {
-            // Moves multi-line labels up half a font size, the same offset the scroll methods use
-            // at _scrollDesc 0.
-            labelDescription.transform.localPosition = _labelDescBasePos + new Vector3(0f, labelDescription.finalFontSize / 2f, 0f);
-        }
-        else
-        {
-            labelDescription.transform.localPosition = _labelDescBasePos;
-        }
 
-        // Down shows only when the text has more lines than the view, the label is not scrolled to
-        // the end, and the label is in down mode. Up shows only when the label is scrolled past
-        // the top and in up mode.
-        this.buttonDescriptionDown.gameObject.SetActive(visibleLineCount < _descLineCount && _scrollDesc < _descLineCount - 2 && _downMode);
-        this.buttonDescriptionUp.gameObject.SetActive(visibleLineCount < _descLineCount && _scrollDesc > 0 && !_downMode);
+        // The same text can come back with fewer lines, so the scroll is fitted to the new count
+        // before the label is placed.
+        SetScroll(_scrollDesc);
+        labelDescription.transform.localPosition = GetLabelPosition();
     }
 
     public void OnDescriptionScrollDown()
@@ -79,52 +78,54 @@
 
         // Example: 5 lines with 3 visible allow at most 2 scrolled lines. After two presses
         // _scrollDesc is 2, _downMode becomes false, Down hides and Up shows.
-        if (_scrollDesc < _descLineCount - this.visibleLineCount)
-        {
-            _scrollDesc++;
-        }
-        if (_scrollDesc >= _descLineCount - visibleLineCount)
-        {
-            _downMode = false;
-        }
-        this.buttonDescriptionDown.gameObject.SetActive(visibleLineCount < _descLineCount && _scrollDesc < _descLineCount - visibleLineCount && _downMode);
-        this.buttonDescriptionUp.gameObject.SetActive(visibleLineCount < _descLineCount && _scrollDesc > 0 && !_downMode);
-
-        if (null != _translate)
-        {
-            // Target offset is half a font size plus one font size per scrolled line. For example,
-            // finalFontSize 20 with _scrollDesc 2 puts the label 50 above its base.
-            _translate.Init(labelDescription.transform, _labelDescBasePos + new Vector3(0f, labelDescription.finalFontSize / 2f + labelDescription.finalFontSize * _scrollDesc, 0f), translateSpeed, true, false, 2f);
-        }
-        else
-        {
-            labelDescription.transform.localPosition = _labelDescBasePos + new Vector3(0f, labelDescription.finalFontSize / 2f + labelDescription.finalFontSize * _scrollDesc, 0f);
-        }
+        SetScroll(_scrollDesc + 1);
+        MoveLabel();
     }
 
     public void OnDescriptionScrollUp()
     {
         if (_descLineCount == 1) return;
 
-        if (0 < _scrollDesc)
-        {
-            _scrollDesc--;
-        }
-        // Reaching the top switches back to down mode, so Up hides and Down shows again.
+        SetScroll(_scrollDesc - 1);
+        MoveLabel();
+    }
+
+    private void SetScroll(int line)
+    {
+        _scrollDesc = Mathf.Clamp(line, 0, MaxScroll);
+
+        // The direction flips only at the ends. The top is tested first, so text that fits in the
+        // view stays in down mode.
         if (_scrollDesc == 0)
         {
             _downMode = true;
         }
-        this.buttonDescriptionDown.gameObject.SetActive(visibleLineCount < _descLineCount && _scrollDesc < _descLineCount - visibleLineCount && _downMode);
-        this.buttonDescriptionUp.gameObject.SetActive(visibleLineCount < _descLineCount && _scrollDesc > 0 && !_downMode);
+        else if (_scrollDesc == MaxScroll)
+        {
+            _downMode = false;
+        }
+        this.buttonDescriptionDown.gameObject.SetActive(_scrollDesc < MaxScroll && _downMode);
+        this.buttonDescriptionUp.gameObject.SetActive(_scrollDesc > 0 && !_downMode);
+    }
 
+    private Vector3 GetLabelPosition()
+    {
+        if (_descLineCount <= 1) return _labelDescBasePos;
+
+        // The offset is half a font size plus one font size per scrolled line. For example,
+        // finalFontSize 20 with _scrollDesc 2 puts the label 50 above its base.
+        return _labelDescBasePos + new Vector3(0f, labelDescription.finalFontSize / 2f + labelDescription.finalFontSize * _scrollDesc, 0f);
+    }
+
+    private void MoveLabel()
+    {
         if (null != _translate)
         {
-            _translate.Init(labelDescription.transform, _labelDescBasePos + new Vector3(0f, labelDescription.finalFontSize / 2f + labelDescription.finalFontSize * _scrollDesc, 0f), translateSpeed, true, false, 2f);
+            _translate.Init(labelDescription.transform, GetLabelPosition(), translateSpeed, true, false, 2f);
         }
         else
         {
-            labelDescription.transform.localPosition = _labelDescBasePos + new Vector3(0f, labelDescription.finalFontSize / 2f + labelDescription.finalFontSize * _scrollDesc, 0f);
+            labelDescription.transform.localPosition = GetLabelPosition();
         }
     }
 }
